Double-clicking the tray icon runs the default item, but nothing in the menu says which item that is, so users have to try it to find out. The menu should show the default entry in bold, and when it sits in a submenu the entries leading to it should be bold too. The double-click must then agree with what the menu shows: it should do nothing if the default entry is greyed out, and nothing if the current menu has no default item, instead of running one left over from an earlier menu.

The menu is built afresh on every mouse press, and while that happens the item whose type carries a true DefaultItemAttribute is stored in mDefaultItem. The double-click handler later calls Activate on it. That stored item is the only trace of the choice: the MenuItem made for it gets no special treatment where the flag is found, so in the menu it looks like any other entry. The user can only learn what a double-click does by doing it.

Windows menus already have a convention for this, the bold default entry, and MenuItem offers it through its DefaultItem property. No owner drawing or changed caption is needed. What is missing is a link from the chosen item to the entry that represents it, so I keep that entry in a second field, mDefaultMenuItem, set at the same moment as mDefaultItem. The two can then never point at different things within one build.

The tempting short version is to set DefaultItem right where the flag is recognised. That goes wrong when more than one item is flagged. The field comment says the last flagged item is the one kept, so an earlier one would already be marked by the time a later one replaces it, and if the two sit in different submenus both would stay bold. The winner is only known once the build is complete, so I mark it in MouseDownHandler, after AddPluginsToQuickDeskMenu returns.

A default item may also sit inside a submenu, and then a bold entry one level down is invisible when the menu first opens. I follow Parent upwards from the chosen entry and mark each MenuItem on the way. The walk ends by itself, because the parent of a top-level entry is the ContextMenu, which is not a MenuItem, so the cast with "as" gives null. It also covers the case where nothing was flagged, since it then starts from null and does nothing.

Once the menu makes a visible promise, the double-click has to keep it, and today it would not in two situations. The first is the leftover: mDefaultItem is never set back to null, so an item from an earlier build stays active even when the current build flags none. The menu would show no bold entry while a double-click still ran something. I therefore clear both fields just before the build. The first press of a double-click has already rebuilt the menu, so a valid default is in place again by the time the handler needs it.

The second is a disabled item. The handler checks only for null, so a default whose Enabled is false is run by a double-click, although its greyed entry could not be clicked. I add the Enabled test there and read it from the item itself, so it reflects the state at the moment of the double-click. An enabled default nested under a disabled parent would still run; I leave that alone, as the item itself says it is available.

Take a press whose menu holds an enabled flagged item called Open. At present a double-click activates Open and no entry is bold; with the new lines it still activates Open, and its entry has DefaultItem true. Now take a later press where Open is gone and nothing is flagged. At present mDefaultItem still holds Open and a double-click runs it; with the new lines both fields are null, no entry is bold and the double-click does nothing. If Open is there but disabled, it goes from being run to being left alone, while its entry stays bold and grey.

A test should use stub items and pin down that exactly one entry is marked when two siblings are flagged, that a nested default marks its parents up to the top level, and that an unflagged menu marks nothing. It should also check that Activate is not called for a disabled default or for one from a previous build. The file header and the field comment both describe the default item, so their wording has to follow the new behaviour.

@@ -5,7 +5,8 @@
  * unsubscribes. Visibility needs the saved preference, at least one compatible adapter and the
  * admin-only policy to allow it. Changes arriving on other threads are passed to the icon's
  * thread. The menu lists plug-ins sorted by an order attribute, with separators between families,
- * and a double-click activates the item flagged as default.
+ * and a double-click activates the item flagged as default, which the menu shows in bold, unless
+ * that item is disabled.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,15 @@
         private IQuickDeskPlugIn[] mAddedPlugins;
 
         /// <summary>
-        /// Set to the last item flagged default while building the menu; it is never reset to null,
-        /// so an item from an earlier build stays the default if a later build flags none.
+        /// Set to the last item flagged default while building the menu; it is reset to null before
+        /// each build, so a double-click never runs an item the current menu does not flag.
         /// </summary>
         private IQuickDeskItem mDefaultItem;
+
+        /// <summary>
+        /// The menu entry made for mDefaultItem; always set and reset together with it.
+        /// </summary>
+        private MenuItem mDefaultMenuItem;
 
         bool ILifetimePlugIn.Initialize ()
         {
@@ -159,12 +165,35 @@
             mContextMenu.Dispose();
             mIcon.ContextMenu = mContextMenu = new ContextMenu ();
 
+            // Forget the default of the previous menu; the build below sets it again if an item
+            // is flagged.
+            mDefaultItem = null;
+            mDefaultMenuItem = null;
+
             mAddedPlugins = AddPluginsToQuickDeskMenu (PowerDeskPlugins.Plugins);
+            MarkDefaultMenuItem ();
+        }
+
+        /// <summary>
+        /// Shows the default item's entry in bold. This is done after the whole menu is built,
+        /// since only then is it known which flagged item is the default. If the entry lies in a
+        /// submenu, the entries leading to it are bold as well, so it can be found from the top.
+        /// </summary>
+        private void MarkDefaultMenuItem ()
+        {
+            MenuItem entry = mDefaultMenuItem;
+            while (entry != null)
+            {
+                entry.DefaultItem = true;
+                // The parent of a top-level entry is the context menu, which ends the loop.
+                entry = entry.Parent as MenuItem;
+            }
         }
 
         private void MouseDoubleClickHandler (Object sender, EventArgs args)
         {
-            if (mDefaultItem != null)
+            // A disabled item cannot be chosen from the menu, so a double-click skips it too.
+            if (mDefaultItem != null && mDefaultItem.Enabled)
                 mDefaultItem.Activate();
         }
 
@@ -237,6 +266,7 @@
                     if (defattrib != null && defattrib.GetDefaultItem())
                     {
                         mDefaultItem = item;
+                        mDefaultMenuItem = menuItem;
                         break;
                     }
                 }
